The credential store has no way to take the active bot credential out of use without storing a new one. Rows only leave the active state when a replacement is written, and that requires a complete new credential. So a signed-out or rejected session stays active and comes back on every read and every restart. Callers need an explicit way to retire it, including a row this Windows identity cannot decrypt. A caller holding an outdated credential must not retire one that was just stored in its place. It also needs to learn which of these situations it hit.

Today the store changes a row's status in exactly one place. ReplaceActiveAsync runs one command whose text first updates every `status = 'active'` row to 'retired' with `retired_at` set, then inserts the new active row, all inside one transaction. ReadActiveAsync selects `WHERE status = 'active' LIMIT 1`, and LoadRecentTokensAsync reads the ten newest rows regardless of status. So the only transition out of 'active' is "replace", and ReplaceActiveAsync rejects blank values for botId, botToken, baseUrl and boundUserId. A caller that learns the session is over has nothing valid to hand it.

The practical effect is that a dead credential stays active. The receiver service and the host's startup path both call ReadActiveAsync and act on whatever comes back. If the server has dropped the session, the next start still finds `HasStoredCredential: true` with a usable-looking token and tries it again. The unreadable case is stuck in the same way. The comment in ReadActiveAsync says callers must not read IsUnreadable as proof that authentication should restart. That is right for automatic handling. But once an operator deliberately signs out, there is no operation that clears that row short of a full re-login.

What I want is a retire operation that does not insert anything. It has two modes. With no id, it retires every active row. That is the explicit sign-out, and it also covers the unreadable row, because the update never touches the encrypted columns and decryption never happens. With an expected id, it retires only that row, and only if it is still active. The id mode matters because the binding coordinator can call ReplaceActiveAsync at any moment. A receiver that read credential A, then sees it rejected, must not end up retiring credential B, which was stored a moment later by a fresh binding.

The caller also needs to know what happened, and a bool cannot express it. Three situations differ in meaning. Retired means at least one row changed. NoActiveCredential means nothing was active, so nothing changed. Superseded means the expected row is no longer active but some other row is; that is the race above, and the caller should re-read rather than assume it is signed out. I am adding a small public enum with those three members. Superseded is only reported when an id was passed. Without an id the update matches every active row, so "another row is active" cannot follow a zero-row update.

For the SQL, I am not writing a second copy of the retire statement. I am pulling it into a private static helper that takes the open connection, the transaction, the timestamp and an optional id, and returns the affected row count from ExecuteNonQueryAsync. Its WHERE clause is `status = 'active' AND ($id IS NULL OR id = $id)`. The id is bound as DBNull.Value when absent, so the null branch reduces to the exact condition ReplaceActiveAsync uses today. ReplaceActiveAsync then calls this helper with no id before building the INSERT command on the same transaction. The single command text is split in two, and the `$retiredAt` parameter goes with the UPDATE into the helper.

Splitting ReplaceActiveAsync's command does not change its behaviour. Both statements still run on the same connection under the same transaction. The retire still happens before the insert, so the new row is not caught by the update. The same `now` is still used for retired_at, created_at and verified_at. If the insert throws, the transaction is disposed uncommitted, as the existing comment describes, and the retirement rolls back with it. I am rewording the "UPDATE runs before INSERT" comment so it refers to the helper call instead of a statement that no longer sits in that command text.

Inside RetireActiveAsync, the update and the follow-up existence check share one transaction. The outcome therefore describes the state the update saw, not a later state after a concurrent replace. The check is a second private helper that runs `SELECT EXISTS(...)` for any active row and converts the scalar with Convert.ToInt64. It only runs when an id was given and zero rows changed. The Retired and no-id paths cost a single statement. The transaction is committed even when nothing changed; it has no writes to keep, and committing keeps the method free of special cases.

For validation, a null expectedId is the documented "retire everything" mode. An empty or whitespace id is almost certainly a caller bug, and silently falling back to "retire everything" would be dangerous. So when the argument is not null I pass it through ArgumentException.ThrowIfNullOrWhiteSpace, the same guard ReplaceActiveAsync uses for its inputs.

Here is an example. Say the table has row A active. The binding coordinator then calls ReplaceActiveAsync, which makes A retired and B active. A receiver still holding A calls RetireActiveAsync with "A". Today that call does not exist, and the receiver's only option would be a replace, which needs a token it does not have. With the new lines, the update matches zero rows because A is already retired. The existence check finds B, so the result is Superseded and B stays active. If the operator then calls RetireActiveAsync with no id, B is retired with the current timestamp and the result is Retired. A following ReadActiveAsync takes the "no active row" branch and returns HasStoredCredential false and IsUnreadable false.

Second example: a table whose only active row was encrypted under another Windows account. ReadActiveAsync returns Credential null with HasStoredCredential and IsUnreadable both true. It carries no id, because the id is only read into a StoredBotCredential when decryption succeeds. RetireActiveAsync with no id still retires that row, because the update only touches status and retired_at. I am extending the comment in ReadActiveAsync's catch block to say this is the route for an explicit sign-out, while automatic handling should still not treat unreadability as a reason to restart.

I am leaving some things alone on purpose. BotCredentialReadResult keeps its three positional members. Adding an id to it would change its deconstruction for any caller that relies on it. ReadActiveAsync's query and LoadRecentTokensAsync stay untouched. Retired rows keep their encrypted token, so LoadRecentTokensAsync still returns a signed-out token among the recent ones, matching its documented "retired ones included" behaviour. No columns are added, and the status values stay 'active' and 'retired', so existing databases read exactly as before.

Edge cases. Where more than one row is active, the no-id call retires them all and reports Retired. The id call retires only the matching row and reports Retired, and ReadActiveAsync would then return one of the remaining active rows. That is still better than leaving the rejected row active. Cancellation before commit leaves the transaction uncommitted, so nothing is retired. A call on an empty table returns NoActiveCredential in either mode.

Tests should cover several things. With no id, RetireActiveAsync makes ReadActiveAsync report no stored credential, and LoadRecentTokensAsync still lists the retired token. With a stale id after a replace, it reports Superseded and the newer credential is still returned by GetActiveAsync. With the current id, it reports Retired. On an empty database, it reports NoActiveCredential. A whitespace id throws. It is also worth re-running the existing StorageTests ordering check, the one expecting token-2 then token-1. It pins that ReplaceActiveAsync still retires and inserts correctly after being split into two commands.

The header comment gets one sentence describing the new operation and its two modes. It sits next to the existing description of ReplaceActiveAsync, so the summary of state transitions stays complete.

@@ -1,7 +1,9 @@
 /*
  * Keeps bot login credentials in the bot_accounts SQLite table, with the bot token and bound user
  * id encrypted through the injected ISecretProtector before they are written. ReplaceActiveAsync
- * retires the current active row and inserts a new one in a single transaction. ReadActiveAsync
+ * retires the current active row and inserts a new one in a single transaction. RetireActiveAsync
+ * retires without inserting a replacement, either every active row or only the one with an
+ * expected id, and reports whether that row was retired, already gone, or superseded. ReadActiveAsync
  * tells apart three states: no active row, a readable one, and one this identity cannot decrypt.
  * LoadRecentTokensAsync returns tokens from recent rows of any status and drops the ones it cannot
  * decrypt. Plaintext and ciphertext byte buffers are zeroed after use.
@@ -33,6 +35,24 @@
     StoredBotCredential? Credential,
     bool HasStoredCredential,
     bool IsUnreadable);
+
+/// <summary>
+/// Outcome of BotCredentialStore.RetireActiveAsync. Superseded is only reported when an expected
+/// id was given.
+/// </summary>
+public enum BotCredentialRetireOutcome
+{
+    /// <summary>At least one active row was marked retired.</summary>
+    Retired,
+
+    /// <summary>No row was active, so nothing changed.</summary>
+    NoActiveCredential,
+
+    /// <summary>
+    /// The expected row is no longer active but another row is; that row was left untouched.
+    /// </summary>
+    Superseded,
+}
 
 public sealed class BotCredentialStore
 {
@@ -130,12 +150,55 @@
         catch (CryptographicException)
         {
             // The stable row identity exists, but this Windows user cannot unprotect it.
-            // Callers must not treat this as proof that authentication should restart.
+            // Callers must not treat this as proof that authentication should restart. An explicit
+            // sign-out can still retire the row through RetireActiveAsync without an expected id.
             return new BotCredentialReadResult(
                 Credential: null,
                 HasStoredCredential: true,
                 IsUnreadable: true);
         }
+    }
+
+    /// <summary>
+    /// Marks the active credential retired without inserting a replacement, so the next
+    /// ReadActiveAsync reports no stored credential. When expectedId is given only that row is
+    /// retired, which keeps a caller holding an outdated credential from retiring one that
+    /// ReplaceActiveAsync has just stored. When it is null every active row is retired, including
+    /// one this identity cannot decrypt.
+    /// </summary>
+    public async Task<BotCredentialRetireOutcome> RetireActiveAsync(
+        string? expectedId = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (expectedId is not null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(expectedId);
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        await using var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        // The update and the follow-up check share one transaction so the outcome describes the
+        // same table state the update saw.
+        await using var transaction = connection.BeginTransaction();
+        var retired = await RetireActiveRowsAsync(connection, transaction, now, expectedId, cancellationToken)
+            .ConfigureAwait(false);
+        BotCredentialRetireOutcome outcome;
+        if (retired > 0)
+        {
+            outcome = BotCredentialRetireOutcome.Retired;
+        }
+        else if (expectedId is not null
+            && await HasActiveRowAsync(connection, transaction, cancellationToken).ConfigureAwait(false))
+        {
+            outcome = BotCredentialRetireOutcome.Superseded;
+        }
+        else
+        {
+            outcome = BotCredentialRetireOutcome.NoActiveCredential;
+        }
+
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return outcome;
     }
 
     /// <summary>
@@ -168,15 +231,13 @@
             // If any step before CommitAsync throws, disposing the uncommitted transaction rolls
             // back, so the old row stays active and no new row is added.
             await using var transaction = connection.BeginTransaction();
+            // Retiring runs before INSERT so the new row is not itself retired; afterwards it is the
+            // only row this method leaves marked active.
+            await RetireActiveRowsAsync(connection, transaction, now, onlyId: null, cancellationToken)
+                .ConfigureAwait(false);
             await using var command = connection.CreateCommand();
             command.Transaction = transaction;
-            // UPDATE runs before INSERT so the new row is not itself retired; afterwards it is the
-            // only row this method leaves marked active.
             command.CommandText = """
-UPDATE bot_accounts
-SET status = 'retired', retired_at = $retiredAt
-WHERE status = 'active';
-
 INSERT INTO bot_accounts(
     id, bot_id, encrypted_bot_token, base_url, status,
     created_at, verified_at, retired_at, bound_user_id_encrypted)
@@ -184,7 +245,6 @@
     $id, $botId, $botToken, $baseUrl, 'active',
     $createdAt, $verifiedAt, NULL, $boundUserId);
 """;
-            command.Parameters.AddWithValue("$retiredAt", now.ToString("O"));
             command.Parameters.AddWithValue("$id", id);
             command.Parameters.AddWithValue("$botId", botId);
             // Ciphertext is bound as an explicit BLOB so it is stored as raw bytes, matching the
@@ -208,6 +268,42 @@
         return new StoredBotCredential(id, botId, botToken, baseUrl, boundUserId, now);
     }
 
+    private static async Task<int> RetireActiveRowsAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        DateTimeOffset retiredAt,
+        string? onlyId,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // Without an id every active row is retired; with one, a row that is already retired or
+        // does not exist is left as it is and the returned count is zero.
+        command.CommandText = """
+UPDATE bot_accounts
+SET status = 'retired', retired_at = $retiredAt
+WHERE status = 'active'
+  AND ($id IS NULL OR id = $id);
+""";
+        command.Parameters.AddWithValue("$retiredAt", retiredAt.ToString("O"));
+        command.Parameters.AddWithValue("$id", (object?)onlyId ?? DBNull.Value);
+        return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<bool> HasActiveRowAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+SELECT EXISTS(SELECT 1 FROM bot_accounts WHERE status = 'active');
+""";
+        var result = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        return Convert.ToInt64(result) != 0;
+    }
+
     private byte[] ProtectString(string value)
     {
         // UTF-8 is used in both directions; UnprotectString must decode with the same encoding.
